When a scene is built, every empty GameObject, Transform, Camera and asset field gets a placeholder. Any other component field stays null: an AudioSource, a Collider, or a reference to another script such as the level's ingame_buttons. Scripts that use such a field fail as soon as they touch it, even when the object or the scene has exactly that component. Generic lists of references are also skipped, while arrays are filled only when they hold GameObjects. Component fields should point at a component the object or scene really has, and collections of any reference type should have their empty slots filled.

Today Placeholder handles four kinds of field. A GameObject field becomes a prefab from prefabScripts or a blank object. A Transform field is the transform of such an object. A Camera field is Camera.main or a fresh camera. An asset with a parameterless constructor, excluding components, is shared per type and field name. Everything else returns null, and the comment says so directly: "Other component types and non-Unity types stay null." That last group is where the gap is. In a real scene a public AudioSource field is usually wired to the AudioSource on the same object. A field typed as another script is wired to the one instance of that script in the scene. Here both stay null, so a script that plays a sound or calls into its controller throws on first use.

Fill has a parallel limitation. It treats a non-null value specially only when it is a GameObject[]. Its slots are filled as field_0, field_1 and so on, always through a GameObject placeholder. A Transform[], an AudioClip[] or a List<GameObject> keeps its null slots even though Placeholder could build each element. The engine serialises List<T> fields just as it does arrays, so scripts are likely to declare them.

For component fields I want the same lookup order that GameObject fields already use. If prefabScripts has "Type.field" or the bare field name, the field gets the component of the requested type on that prefab, built through Prefab as usual. Take a field declared as a bolas_shot named Shoot on Bolas_Shooting. It would get the bolas_shot on the "Bolas_Shooting.Shoot" prefab, the same prefab a GameObject field of that name gets. If the prefab has no component of that type, the field stays null, which is honest.

Without a prefab key, the owner's own component comes first, because that is how these references are most often wired. Prefab already adds an AudioSource to every prefab that carries scripts, and the level's controller and audio2 objects get one in Load. So an AudioSource field on those scripts would resolve to the sibling component. Today it resolves to nothing.

Script types are the delicate case. I could add the script to a new object, but AddComponent runs Awake right away, and the copy would then take part in the scene with its own Update. A blank second ingame_buttons, or a stray enemy mover, could change what a scene does. So a script type the owner lacks is looked up among scene objects. Those are Engine.Objects with prefabs skipped through Engine.IsPrefab, and the first match is used. If nothing matches, the field stays null.

For a prefab owner I skip the scene search entirely. A prefab cannot point at a scene object in the engine, and a clone sharing a scene script through its prototype would behave unlike the real thing. This keeps the defender prefabs that Load builds exactly as they are today whenever their script fields name scene scripts: still null.

Built-in component types the owner lacks, such as an AudioSource or Collider field on a script whose object has none, get a holder. It is placed exactly where a GameObject placeholder would go: a child of a prefab owner via Engine.Child, otherwise a new scene object named after the field. The component is added to the holder with AddComponent(Type), which Prefab already uses. Because only non-script components reach this path, the holder never carries a MonoBehaviour. Fill would skip it anyway, so the remark in Load that new objects are not filled themselves stays true without extra work. Abstract types cannot be built, so they stay null.

I considered searching the whole scene for built-in components too. For AudioSource that would hand a knight's script the first AudioSource in Engine.Objects, which is arbitrary and depends on creation order. A per-field holder is predictable and named after the field. Sharing a scene instance only makes sense for scripts, which are usually singletons.

To return the built component I read it back with Engine.Components on the holder. I do not rely on the return value of AddComponent(Type), because that value is unused everywhere in the file and I would rather not depend on it. One small helper finds the first component of a given type on an object. The prefab lookup, the owner lookup, the scene search and the read-back all share it. Transform and Camera keep their branches, which run before the new component branch, so their behaviour does not move.

For collections, Fill will treat any non-null IList, which covers both arrays and List<T>. It fills each null slot through Placeholder with the collection's element type and keeps the field_i naming. The element type comes from GetElementType for arrays and from the generic argument for List<>; any other collection is left alone. Value-type elements cannot be null, so I skip them early. IList needs the System.Collections import.

For a GameObject[] the call is the same as now: Placeholder with typeof(GameObject) and f.Name + "_" + i. Existing arrays such as the minigame ones get identical results. A null array or list still stays null, because Placeholder returns null for collection types, so that comment holds with "array" widened to "array or list". A slot whose element type Placeholder cannot build, such as a string slot, gets null again, which is harmless.

Two examples. Say a script in the level scene declares a public AudioSource field and a public ingame_buttons field. Today both are null after Load("level"). With the change, the first becomes the AudioSource on its own object if it has one, or a new "fieldname" object carrying an AudioSource. The second becomes the ingame_buttons on the "controller" object. Now say a prefab script declares a List<GameObject> with two null entries. Today both stay null. With the change they become children named after the field, with _0 and _1 appended, because the owner is a prefab.

Edge cases I have to keep right. The scene search calls Engine.Objects.ToList() at call time, so holders made earlier in the same Fill pass are included. They only carry built-in components, so they never match a script type. Objects from the previous scene are probably gone from Engine.Objects after Engine.Clear, but skipping prefabs does not depend on that. Recursion through Prefab is already bounded by the early TryGetValue in Prefab.

Tests should pin down several things. A scene script's component field resolves to the sibling component, not a new object. A scene script field of another script's type resolves to the existing instance and adds no copy. A prefab's script-typed field with no match stays null. A component field with a prefabScripts key gets that prefab's component. A List<GameObject> and a Transform[] with null slots come back filled with correctly named objects. The existing Prefabs keys used by the defender, enemy and wave tests must be unchanged.

@@ -1,6 +1,8 @@
 // The engine's scenes are not in this project: each scene here is only the objects that its
-// scripts need, and every reference field left empty gets a blank placeholder named after it.
+// scripts need, and every reference field left empty gets a blank placeholder named after it,
+// or, for a component field, a component that the object or the scene really has.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -164,31 +166,46 @@
         return p;
     }
 
-    /// <summary>Gives each empty reference field of the object's scripts a blank placeholder.</summary>
+    /// <summary>
+    /// Gives each empty reference field of the object's scripts a blank placeholder, or a
+    /// component that the object or the scene has.
+    /// </summary>
     static void Fill(GameObject owner)
     {
-        // Only public instance fields are filled. A null GameObject[] field stays null, because
-        // Placeholder returns null for array types. A non-null array gets one placeholder for each
-        // empty slot, named field_0, field_1 and so on.
+        // Only public instance fields are filled. A null array or list field stays null, because
+        // Placeholder returns null for collection types. A non-null array or List<T> gets one
+        // placeholder of its element type for each empty slot, named field_0, field_1 and so on.
         foreach (MonoBehaviour script in Engine.Components(owner).OfType<MonoBehaviour>().ToList())
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 object v = f.GetValue(script);
                 if (v == null) f.SetValue(script, Placeholder(f.FieldType, f.Name, script, owner));
-                else if (v is GameObject[])
+                else if (v is IList)
                 {
-                    GameObject[] items = (GameObject[])v;
-                    for (int i = 0; i < items.Length; i++)
-                        if (items[i] == null) items[i] = (GameObject)Placeholder(typeof(GameObject), f.Name + "_" + i, script, owner);
+                    IList items = (IList)v;
+                    Type element = ElementType(f.FieldType);
+                    // Value-type slots are never empty, and other collections are left alone.
+                    if (element == null || element.IsValueType) continue;
+                    for (int i = 0; i < items.Count; i++)
+                        if (items[i] == null) items[i] = Placeholder(element, f.Name + "_" + i, script, owner);
                 }
             }
+    }
+
+    /// <summary>The element type of an array or List&lt;T&gt; field, or null for any other type.</summary>
+    static Type ElementType(Type collection)
+    {
+        if (collection.IsArray) return collection.GetElementType();
+        if (collection.IsGenericType && collection.GetGenericTypeDefinition() == typeof(List<>)) return collection.GetGenericArguments()[0];
+        return null;
     }
 
     /// <summary>
     /// A GameObject field is looked up first as "Type.field", then as the bare field name, in
     /// prefabScripts. For example, Bolas_Shooting's field Shoot gives the key
     /// "Bolas_Shooting.Shoot", a prefab carrying bolas_shot. If neither key matches, the
-    /// placeholder is a child of a prefab owner, or otherwise a new scene object.
+    /// placeholder is a child of a prefab owner, or otherwise a new scene object. Other component
+    /// fields are left to ComponentPlaceholder.
     /// </summary>
     static object Placeholder(Type type, string field, MonoBehaviour script, GameObject owner)
     {
@@ -204,9 +221,10 @@
             return ((GameObject)Placeholder(typeof(GameObject), field, script, owner)).transform;
         if (type == typeof(UnityEngine.Camera))
             return UnityEngine.Camera.main ?? Camera(field);
+        if (typeof(Component).IsAssignableFrom(type))
+            return ComponentPlaceholder(type, field, script, owner);
         // Non-component assets with a parameterless constructor, such as Texture, AudioClip or
-        // Material, get one shared instance named after the field. Other component types and
-        // non-Unity types stay null.
+        // Material, get one shared instance named after the field. Non-Unity types stay null.
         if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
         {
             UnityEngine.Object asset;
@@ -220,4 +238,47 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A component field other than Transform and Camera. A field named in prefabScripts
+    /// ("Type.field" before "field") gets the component of that type on the prefab, as a
+    /// GameObject field of the same name gets the prefab itself. Otherwise the owner's own
+    /// component comes first. A script type the owner lacks is looked up among the scene objects;
+    /// it stays null for a prefab owner, or when no scene object has it, because a blank copy
+    /// would run its own Awake and Update. Any other component type the owner lacks goes on a new
+    /// placeholder named after the field: a child of a prefab owner, or otherwise a new scene
+    /// object, as for a GameObject field.
+    /// </summary>
+    static Component ComponentPlaceholder(Type type, string field, MonoBehaviour script, GameObject owner)
+    {
+        Type[] scripts;
+        string key = script.GetType().Name + "." + field;
+        if (prefabScripts.TryGetValue(key, out scripts)) return ComponentOf(Prefab(key, scripts), type);
+        if (prefabScripts.TryGetValue(field, out scripts)) return ComponentOf(Prefab(field, scripts), type);
+        Component own = ComponentOf(owner, type);
+        if (own != null) return own;
+        if (typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            // A prefab cannot point at a scene object, so its clones would not share one either.
+            if (Engine.IsPrefab(owner)) return null;
+            foreach (GameObject g in Engine.Objects.ToList())
+            {
+                if (Engine.IsPrefab(g)) continue;
+                Component found = ComponentOf(g, type);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        // AddComponent cannot build an abstract type.
+        if (type.IsAbstract) return null;
+        GameObject holder = Engine.IsPrefab(owner) ? Engine.Child(owner, field) : new GameObject(field);
+        holder.AddComponent(type);
+        return ComponentOf(holder, type);
+    }
+
+    /// <summary>The first component of the object that is of the given type, or null.</summary>
+    static Component ComponentOf(GameObject g, Type type)
+    {
+        return Engine.Components(g).OfType<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+    }
 }
